Removing an employee's photo does not reliably remove it. An employee can have picture files under more than one extension, such as a JPG and a PNG, and the remove action deletes only the first one it finds. The page then shows the default picture, but the next time the employee is loaded an older photo appears in its place. Removing the photo should remove every picture file the page could show for that employee, in all supported formats. Which photo is displayed when several exist must stay as it is today.

The fault is in DeletePic. It builds five file names from lblEmp_Id.Text, one per extension, and runs them through an if and else-if chain in which each branch tests File.Exists and then calls File.Delete. Because it is a chain, the first file that exists ends the search. Any other picture with the same id stays on disk, and nothing tells the user that it is there.

What makes this misleading is what follows the chain. DeletePic sets Empimg.ImageUrl to the default profile picture and hides lnkRemove, whatever the chain did. So the screen says the employee has no photo while a second file may still be in the folder. The state shown and the state stored agree only when the employee had at most one file.

LoadEmpPicture then exposes the leftover. It tests the same five names in the same order, JPEG, JPG, GIF, TIFF, PNG, and shows the first that exists. Once the earlier file is gone, the next one in that order becomes the first match. The page calls LoadEmpPicture with lblEmp_Id.Text, the same id that DeletePic reads, so both methods look at the same set of names and the old photo comes back.

Take an employee with id E17 who has E17.JPG and E17.PNG. Today LoadEmpPicture sets the image to ~/Ess/EmpImages/E17.JPG and shows the remove link. DeletePic finds no E17.JPEG, finds E17.JPG, deletes it and stops. The default picture appears. On the next load the JPEG, JPG, GIF and TIFF tests fail, the PNG test succeeds, and the page shows ~/Ess/EmpImages/E17.PNG with the remove link back again.

With the new code the same employee still sees E17.JPG first, because the lookup returns the two paths in extension order and the page takes the first. DeletePic then walks over both paths and deletes E17.JPG and E17.PNG. The next load gets an empty list, so the branch that shows a photo is not taken and the else that follows it handles the employee, just as it does today for someone without any file.

The smallest repair would be to turn the else-if chain in DeletePic into five independent if statements. That works, but it leaves ten hand-written names across two methods, and the fix only holds while those names agree. If someone adds an extension to the display side and forgets the removal side, the same kind of fault returns, this time with a photo that cannot be removed at all. I prefer to have both methods ask the same question in the same place.

So I introduce FindEmpPictures, which takes an employee id and returns the virtual paths of all existing photo files. The folder goes into EmpPictureFolder and the extensions into the array EmpPictureExtensions, whose order is the display order. LoadEmpPicture uses the first entry and DeletePic uses all of them. The rule that removal covers everything that could be shown then follows from the structure, and no longer depends on two chains being kept in step.

Another route is to ask the directory for every file whose name starts with the id and has any extension. I decide against it. It would delete files in formats the page never displays, which goes beyond removing the photo, and it gives no display order by itself, so I would still need the extension list to choose the picture. Five fixed names per employee are cheap to test and say exactly what is in scope.

The helper returns virtual paths and not disk paths because the two callers need different things. Empimg.ImageUrl has to receive the ~/ form, while File.Exists and File.Delete need the result of Server.MapPath. Keeping the virtual form in the list lets LoadEmpPicture assign it directly, and DeletePic maps it at the moment of deletion. The strings that reach the image control are the same as before, folder plus id plus upper-case extension.

There is one small cost. LoadEmpPicture now tests all five names even when the first exists, where the chain stopped at the first hit. That is at most four extra File.Exists calls per load. I could stop early with an iterator, but then the folder would be examined while DeletePic is changing it, and a list collected up front is easier to reason about. I accept the extra checks for the simpler shape.

Failure during removal needs a thought, since there can now be several deletions. If File.Delete throws, for example because a file is locked, the exception leaves DeletePic before the default picture is set, as a throwing File.Delete does now. Files handled earlier in the loop are gone and the rest remain. The next load shows whichever remains, with the remove link, so the user can try again. I do not swallow the exception, because hiding it would bring back the false impression that the photo is gone. A file that disappears between the lookup and the deletion is harmless, since File.Delete does not throw for a missing file.

Nothing changes for the callers in terms of signatures: LoadEmpPicture still takes the id and DeletePic still takes nothing. The one difference they can notice is the intended one, that more than one file may go. How an employee comes to have two files is probably a matter of the upload code saving each picture under its own extension without clearing earlier ones. That still has to be checked, but removal should be right whether or not uploads are tidied later.

Several comments go stale with this and must follow. The summary on DeletePic describes the leftover PNG as expected behaviour, which will be false. The opening comment of the file says the photo methods share a folder and an extension order; it should now say that the first match is shown and every match is removed. The summary on LoadEmpPicture stays true in substance, but it should point at the array that holds the order, so the next person to add a format knows where to go.

A test should pin down three situations with a temporary image folder. With E17.JPG and E17.PNG present, loading shows the JPG, and after removal neither file exists and a further load shows no photo. With only E17.GIF present, removal deletes it as it does today. With no file at all, removal completes without an error and still sets the default picture and hides the link. It is also worth placing E170.PNG beside the E17 files and checking that it survives, since the names are built from the exact id and must never match a longer one.

@@ -4,8 +4,9 @@
  * copies form controls into a schema, passes it in an envelope to the business layer, and only
  * after an UPDATED result writes a sync-log row and shows a success message. Each team tree is
  * built by a top-level method that adds root nodes and a recursive helper that runs one query per
- * node and appends that employee's members under it. The photo methods share one folder and one
- * extension order, and the employee id in lblEmp_Id drives both the save and the photo removal.
+ * node and appends that employee's members under it. The photo methods share one lookup over a
+ * fixed folder and extension order: the first match is shown, and every match is removed. The
+ * employee id in lblEmp_Id drives both the save and the photo removal.
  */
 #region Imports
 
@@ -24,6 +25,19 @@
 {
     public   partial class EmergencyContact : BaseClass
     {
+        // Virtual folder that holds the employee photos, named by employee id and extension.
+        private const string EmpPictureFolder = "~/Ess/EmpImages/";
+
+        // Extensions a photo may have, in display order: when an employee has several files, the
+        // one whose extension comes first here is shown.
+        private static readonly string[] EmpPictureExtensions = new string[]
+        {
+            ".JPEG",
+            ".JPG",
+            ".GIF",
+            ".TIFF",
+            ".PNG"
+        };
 
 
         /// <summary>
@@ -421,45 +435,39 @@
         }
 
         /// <summary>
-        /// Extensions are tried in the order JPEG, JPG, GIF, TIFF, PNG and the first file that
-        /// exists wins; with both E17.JPG and E17.PNG present, the JPG is shown. The remove link is
-        /// visible only when a file was found.
+        /// Returns the virtual path of every photo file that exists for the employee, in the order
+        /// of EmpPictureExtensions. The list is empty when the employee has no photo.
+        /// </summary>
+        private List<string> FindEmpPictures(string _empId)
+        {
+            List<string> pictures = new List<string>();
+
+            foreach (string extension in EmpPictureExtensions)
+            {
+                string picturePath = EmpPictureFolder + _empId + extension;
+
+                // Server.MapPath turns the virtual path into a disk path for File.Exists, while
+                // the list keeps the virtual path, which is what ImageUrl needs.
+                if (File.Exists(Server.MapPath(picturePath)))
+                    pictures.Add(picturePath);
+            }
+
+            return pictures;
+        }
+
+        /// <summary>
+        /// Shows the first photo in the order of EmpPictureExtensions; with both E17.JPG and
+        /// E17.PNG present, the JPG is shown. The remove link is visible only when a file was
+        /// found.
         /// </summary>
         private void LoadEmpPicture(string _empId)
         { 
-           // chk if our employee has a picture or not
-
-            string emp_Id_PictureJPEG = _empId + ".JPEG";
-            string emp_Id_PictureJPG = _empId + ".JPG";
-            string emp_Id_PictureGIF = _empId + ".GIF";
-            string emp_Id_PictureTIFF = _empId + ".TIFF";
-            string emp_Id_PicturePNG = _empId + ".PNG";
-
-            // Server.MapPath turns the virtual path into a disk path for File.Exists, while
-            // ImageUrl keeps the virtual path for the browser.
-            if (File.Exists(Server.MapPath("~/Ess/EmpImages/" + emp_Id_PictureJPEG)))
-            {
-                Empimg.ImageUrl        = "~/Ess/EmpImages/" + emp_Id_PictureJPEG;
-                lnkRemove.Visible      = true;
-            }
-            else if (File.Exists(Server.MapPath("~/Ess/EmpImages/" + emp_Id_PictureJPG)))
-            {
-                Empimg.ImageUrl        = "~/Ess/EmpImages/" + emp_Id_PictureJPG;
-                lnkRemove.Visible      = true;
-            }
-            else if (File.Exists(Server.MapPath("~/Ess/EmpImages/" + emp_Id_PictureGIF)))
-            {
-                Empimg.ImageUrl        = "~/Ess/EmpImages/" + emp_Id_PictureGIF;
-                lnkRemove.Visible      = true;
-            }
-            else if (File.Exists(Server.MapPath("~/Ess/EmpImages/" + emp_Id_PictureTIFF)))
-            {
-                Empimg.ImageUrl        = "~/Ess/EmpImages/" + emp_Id_PictureTIFF;
-                lnkRemove.Visible      = true;
-            }
-            else if (File.Exists(Server.MapPath("~/Ess/EmpImages/" + emp_Id_PicturePNG)))
-            {
-                Empimg.ImageUrl        = "~/Ess/EmpImages/" + emp_Id_PicturePNG;
+            // chk if our employee has a picture or not
+            List<string> pictures = FindEmpPictures(_empId);
+
+            if (pictures.Count > 0)
+            {
+                Empimg.ImageUrl        = pictures[0];
                 lnkRemove.Visible      = true;
             }
             else
@@ -472,24 +480,18 @@
         }
 
         /// <summary>
-        /// Uses lblEmp_Id.Text as the id and checks the extensions in the same order as
-        /// LoadEmpPicture, so it deletes the file that was shown. Only that one file is deleted, so
-        /// with both E17.JPG and E17.PNG present, E17.PNG stays and the next LoadEmpPicture shows
-        /// it.
+        /// Uses lblEmp_Id.Text as the id and deletes every file LoadEmpPicture could show for it,
+        /// so with both E17.JPG and E17.PNG present, both are deleted and no older photo appears
+        /// on the next load.
         /// </summary>
         private void DeletePic()
         {
-            string emp_Id_PictureJPEG = this.lblEmp_Id.Text + ".JPEG";
-            string emp_Id_PictureJPG = this.lblEmp_Id.Text  + ".JPG";
-            string emp_Id_PictureGIF = this.lblEmp_Id.Text  + ".GIF";
-            string emp_Id_PictureTIFF = this.lblEmp_Id.Text + ".TIFF";
-            string emp_Id_PicturePNG = this.lblEmp_Id.Text + ".PNG";
-
-            if (File.Exists(Server.MapPath("~/Ess/EmpImages/" + emp_Id_PictureJPEG))) File.Delete(Server.MapPath("~/Ess/EmpImages/" + emp_Id_PictureJPEG));
-            else if (File.Exists(Server.MapPath("~/Ess/EmpImages/" + emp_Id_PictureJPG))) File.Delete(Server.MapPath("~/Ess/EmpImages/" + emp_Id_PictureJPG));
-            else if (File.Exists(Server.MapPath("~/Ess/EmpImages/" + emp_Id_PictureGIF))) File.Delete(Server.MapPath("~/Ess/EmpImages/" + emp_Id_PictureGIF));
-            else if (File.Exists(Server.MapPath("~/Ess/EmpImages/" + emp_Id_PictureTIFF))) File.Delete(Server.MapPath("~/Ess/EmpImages/" + emp_Id_PictureTIFF));
-            else if (File.Exists(Server.MapPath("~/Ess/EmpImages/" + emp_Id_PicturePNG))) File.Delete(Server.MapPath("~/Ess/EmpImages/" + emp_Id_PicturePNG));
+            // A failed delete throws before the placeholder is set, so the page never claims that
+            // a photo is gone while its file is still there.
+            foreach (string picturePath in FindEmpPictures(this.lblEmp_Id.Text))
+            {
+                File.Delete(Server.MapPath(picturePath));
+            }
 
             // The placeholder is shown and the link hidden even when no file was found to delete.
             Empimg.ImageUrl = "~/Images/unknowndefaultProfile.gif";
